A bullet launched with Set flies to a point fixed at launch. When the shot is meant for a moving hero, it lands where the hero used to be. Set should also accept the target's Transform, a world-space offset from it and the same optional finishing distance, and the bullet should then keep steering toward the target as it moves. If the target is destroyed or deactivated in flight, the bullet should carry on to the last known point. Following should stop after a time adjustable per bullet, five seconds by default. Existing Set calls that pass a point must behave as they do now.

The destination of a flight is decided once. Set copies its end argument into mEnd, and the flight loop turns the bullet toward mEnd at the top of every pass. The steering is therefore already redone each frame, but always against the same stored value. Nothing in the loop refreshes that value, so a target that walks away after launch has no influence on the path.

This matters because of how the component is used. Two of its callers aim at targetHero, taking the hero's position and subtracting a random spread of up to 6 along its forward axis and up to 3 either way along its right axis. They pass the resulting Vector3, so by the time Set runs the link to the hero is gone. The spread is clearly wanted, which means a following bullet must keep an offset as well as a Transform, or every arrow would converge on the same spot.

Since LookAt already runs every pass, the smallest sound solution is to refresh mEnd just before it and leave the rest of the movement alone. The pitch calculation measures from mEnd too, so it picks up the new point in the same frame. The alternative of having callers write the public mEnd field themselves each frame would work mechanically, but every shooter would have to track a bullet that goes back to a pool, and would risk steering it after it had been reused. A second coroutine just for following would raise ordering questions against the movement loop for no gain.

I make following a second form of Set taking a Transform, an offset and a distance, with the shared launch work moved into a private Launch. The point form keeps its signature and its default distance of 2, so the calls that pass a Vector3 still bind to it. Its only additional work is clearing followTarget, and that is essential: the same pooled component can serve a following shot first and a fixed shot later, and a leftover target would drag the second bullet off its point.

Take a hero at (0, 0, 20) walking along x at 4 units per second, with a zero offset. Today mEnd is (0, 0, 20) at launch and still (0, 0, 20) one second later, while the hero stands at (4, 0, 20). With following, a pass at that moment sets mEnd to (4, 0, 20) before the bullet turns. With an offset of (1, 0, -2) the aim point would be (5, 0, 18), so the spread chosen at launch survives the movement. I keep the offset in world space on purpose: if it were local to the hero, a hero turning on the spot would swing the aim point around itself.

A target can also vanish mid-flight. A destroyed one compares equal to null in Unity, so the refresh simply returns and mEnd keeps the last point. A deactivated one, probably the usual case if heroes are pooled as well, still has a position, but it may be a parking spot, so I check activeInHierarchy before reading it. I then drop the reference altogether, so that an object reactivated for another purpose does not pull the bullet back.

Following introduces a risk that a fixed point does not have: a target as fast as the bullet could be chased forever, and onFinish and the return to the pool come only after the loop ends. That is why there is a time limit, public like a normal Inspector setting and defaulting to 5 seconds. It counts down with Time.deltaTime, so a pause through the time scale does not consume it. When it runs out the point freezes and the bullet heads for a stationary destination again. A limit of zero means the target is never followed after launch, which is a sensible reading of that value.

The arc holds up without a new formula. The pitch is 40 degrees times the remaining distance over the starting one, capped at 1. With a start of 20, a gap of 10 gives 20 degrees, and a target that flees to 25 gives 40 rather than 50. The comment above it describes only the steady easing toward 0, so it should also mention this case, and the header should say that a target may be followed.

Tests should pin down that a moving target shifts mEnd by the target's own movement with the offset intact, and that destroying or deactivating it leaves mEnd at the last followed point. They should also check that mEnd stops changing once the limit passes, and that a bullet reused with a plain point after a following flight ignores its former target.

@@ -1,5 +1,6 @@
 /*
- * Moves a pooled bullet toward a point along an arc, then runs onFinish, optionally shakes the
+ * Moves a pooled bullet along an arc toward a point, or toward a target that it follows while the
+ * target moves, then runs onFinish, optionally shakes the
  * main camera, and returns the bullet to ObjectPoolManager. onFinish and isShakeCameraOnFinish
  * must be assigned before Set is called, because Set may finish at once.
  */
@@ -19,11 +20,35 @@
 
     private bool move = false;
 
+    // Seconds a bullet keeps following a moving target. After that it flies to the last point, so
+    // a target it cannot catch does not keep it in the air forever.
+    public float maxFollowTime = 5;
+
+    private Transform followTarget;
+    private Vector3 followOffset;
+    private float followTimeLeft;
+
     public BulletFly.VoidDelegate onFinish;
 
     public bool isShakeCameraOnFinish;
     
     public void Set(Vector3 end,float distance = 2)
+    {
+        // A pooled bullet may still hold the target of its previous flight.
+        followTarget = null;
+        Launch(end, distance);
+    }
+
+    // Follows target while it moves. offset is in world space and is kept for the whole flight.
+    public void Set(Transform target, Vector3 offset, float distance = 2)
+    {
+        followTarget = target;
+        followOffset = offset;
+        followTimeLeft = maxFollowTime;
+        Launch(target.position + offset, distance);
+    }
+
+    private void Launch(Vector3 end, float distance)
     {
         mEnd = end;
         mDistance = distance;
@@ -48,9 +73,11 @@
 
         while (move)
         {
+            UpdateEnd();
             transform.LookAt(mEnd);
             // Pitch up by 40 degrees times the remaining share of the starting distance: 40 at
-            // launch, 20 halfway, easing toward 0. This bends the path into an arc.
+            // launch, 20 halfway, easing toward 0. This bends the path into an arc. A followed
+            // target that gets farther away than the starting distance keeps the pitch at 40.
             float angle = Mathf.Min(1, Vector3.Distance(transform.position, mEnd) / distanceToTarget) * 40;
             transform.rotation *= Quaternion.Euler(Mathf.Clamp(-angle, -42, 42), 0, 0);
 
@@ -78,4 +105,21 @@
         SingletonMono<ObjectPoolManager>.Instance.Despawn(transform);
 
     }
+
+    // Moves mEnd along with the followed target. Once the target is gone or the time is up, mEnd
+    // stays at the last point.
+    private void UpdateEnd()
+    {
+        if(followTarget == null)
+        {
+            return;
+        }
+        followTimeLeft -= Time.deltaTime;
+        if(followTimeLeft <= 0 || !followTarget.gameObject.activeInHierarchy)
+        {
+            followTarget = null;
+            return;
+        }
+        mEnd = followTarget.position + followOffset;
+    }
 }
